The password field always draws its text masked, in the editable box and in read-only mode, on desktop and on touch devices. A screen that wants to offer "show password", or to display a generated password for copying down, has no way to do so with this element. Please add an option that shows the actual text instead of the mask. It should work in every mode the field can be drawn in, respect the maximum length, and be switchable while the screen is running. It should be off by default, so existing screens look as they do now.

The field has four points where its text reaches the screen, and all of them mask it. A read-only field on a touch device builds visibleValue by appending maskChar once per character of value and draws that as a label. A read-only field elsewhere calls GUI.PasswordField and ignores what it returns. The touch button that stands in for the box builds the same masked string with the same loop. The ordinary editable box calls GUI.PasswordField, with or without maxLength. Nothing in these places lets a caller ask for the plain text.

The existing mask setting cannot be bent into this. maskChar is one character repeated for the whole length, so whatever a caller puts in maskCharacter, the result is still a row of identical symbols. Giving some special value of maskCharacter the meaning "no mask" would be possible, but it would change what an existing screen gets if it already uses that value, and it would be hard to discover. A separate public bool, revealValue, is clearer. It sits beside maskCharacter, defaults to false, and can be set from code whenever a "show password" toggle changes.

For the editable box, the natural counterpart of GUI.PasswordField is GUI.TextField, which takes the same rect, text and style and has an overload with a maximum length. I choose between the two on revealValue and keep the test on maxLength inside each side, so a limit of 0 or less still means no limit. Passing maxLength straight through in all cases would be shorter, but it would rest on how Unity treats a non-positive limit, and the present code avoids that question by branching. The new side should avoid it too.

For the two touch places I replace each loop with a single expression: value itself when revealed, otherwise a string of maskChar repeated value.Length times. I considered computing visibleValue once near the top of draw, but then desktop passes would do the work for nothing and would read value.Length at a point where they do not read it today. Keeping the expression where the loops stand leaves the timing of that read alone when the text is masked, and it is short enough that repeating it is no burden.

Take a read-only touch field with value "abc1" and maskChar '*'. The present loop runs four times and the label shows "****". With revealValue false, the new expression also gives "****"; with it true, the label shows "abc1". An empty value gives an empty string in all three cases. For the editable box with value "abc1" and maxLength 4, today's call is GUI.PasswordField with a limit of 4; when revealed it becomes GUI.TextField with the same limit, so a fifth character is refused either way.

Switching in the middle of editing deserves care. SetNextControlName still runs immediately before whichever control is drawn, so the field keeps the name variableName in both states. Unity probably gives both controls the same kind of keyboard id, so focus and cursor should survive the switch, but that needs checking by hand in the editor. The on-screen keyboard on a device has its own presentation, and I leave the way it is opened alone; the option governs what the element itself draws.

Some comments stop being true and have to follow. The header says read-only fields are drawn masked and that GUI.PasswordField is what edits value; the touch comment promises one maskChar per character; and the note about naming the control mentions PasswordField alone. Each now covers both states. The remark that the returned text is ignored for a read-only desktop field stays correct, because the GUI.TextField result is discarded there as well.

A test should pin down the default first: with revealValue untouched, every mode draws the same masked text as before. With it set, the read-only label, the touch button and the editable box should each show value exactly, a read-only desktop field should still refuse typing, and a revealed editable box should stop at maxLength. One further case should flip the option between two passes and confirm that value is unchanged.

@@ -2,9 +2,10 @@
  * A labelled password input that draws an optional label beside a masked text box and raises
  * Focus, Blur, EnterKey, TabKey and ValueChange as named events, callbacks and action arrays.
  * refreshRect splits the element's rect into labelRect and textboxRect, and draw runs on each GUI
- * pass. Read-only fields are drawn masked and cannot be edited. On touch devices outside the
- * editor, the box is a button that opens the on-screen keyboard, and the keyboard's text is copied
- * back into value. Everywhere else, GUI.PasswordField edits value directly. Focus changes are
+ * pass. Text is drawn masked unless revealValue is set, and read-only fields cannot be edited. On
+ * touch devices outside the editor, the box is a button that opens the on-screen keyboard, and the
+ * keyboard's text is copied back into value. Everywhere else, GUI.PasswordField, or GUI.TextField
+ * when the text is revealed, edits value directly. Focus changes are
  * found by comparing this pass's focus with lastHasFocus, and focus() and unFocus() take effect
  * through flags that later draws read.
  */
@@ -52,6 +53,9 @@
 		public string value = string.Empty;
 		public int maxLength = -1;
 		public string maskCharacter = "*";
+		// When true, the text is drawn as it is instead of masked. It only affects how the text is
+		// drawn, so it can be switched at any time.
+		public bool revealValue;
 		private string visibleValue = string.Empty;
 		private char maskChar;
 
@@ -206,14 +210,12 @@
 			}
 
 			#region Handle Touch Devices
-			// On touch devices, a read-only field is a plain label with one maskChar per character
-			// of value. Clearing lastHasFocus keeps these passes counted as unfocused.
+			// On touch devices, a read-only field is a plain label that shows value itself when
+			// revealed, and one maskChar per character of value otherwise. Clearing lastHasFocus
+			// keeps these passes counted as unfocused.
 			if(iGUIRoot.isTouchDevice) {
 				if(readOnly == true) {
-					visibleValue = string.Empty;
-					for(int i = 0; i < value.Length; i++) {
-						visibleValue += maskChar;
-					}
+					visibleValue = revealValue ? value : new string(maskChar, value.Length);
 					GUI.Label(textboxRect, visibleValue, style);
 					base.draw ();
 					lastHasFocus = false;
@@ -227,7 +229,11 @@
 				if(readOnly == true) {
 					iGUIRoot.useLayout = true;
 					GUI.SetNextControlName(variableName);
-					GUI.PasswordField(textboxRect, value, maskChar, style);
+					if(revealValue == true) {
+						GUI.TextField(textboxRect, value, style);
+					} else {
+						GUI.PasswordField(textboxRect, value, maskChar, style);
+					}
 					base.draw();
 					lastHasFocus = false;
 					return;
@@ -249,10 +255,7 @@
 						willActivate = false;
 						isEditMode = true;
 					}
-					visibleValue = string.Empty;
-					for(int i = 0; i < value.Length; i++) {
-						visibleValue += maskChar;
-					}
+					visibleValue = revealValue ? value : new string(maskChar, value.Length);
 					// A tap while a keyboard is active closes it and defers reopening through
 					// willActivate; otherwise the keyboard opens at once with the current value.
 					if(GUI.Button(textboxRect, visibleValue, style)) {
@@ -296,13 +299,19 @@
 				}
 			}
 			
-			// The name must be set immediately before PasswordField, so that focus() and
-			// hasFocus() find this control.
+			// The name must be set immediately before the text control, masked or revealed, so that
+			// focus() and hasFocus() find it.
 			GUI.SetNextControlName(variableName);
 			iGUIRoot.useLayout = true;
 			
 			// A maxLength of 0 or less means no length limit.
-			if(maxLength > 0) {
+			if(revealValue == true) {
+				if(maxLength > 0) {
+					newValue = GUI.TextField(textboxRect, value, maxLength, style);
+				} else {
+					newValue = GUI.TextField(textboxRect, value, style);
+				}
+			} else if(maxLength > 0) {
 				newValue = GUI.PasswordField(textboxRect, value, maskChar, maxLength, style);
 			} else {
 				newValue = GUI.PasswordField(textboxRect, value, maskChar, style);
